The host can drive the game from typed commands, but it cannot check anything. A scripted run (the test player feeds commands through the same entry point) can only dump the whole scene with "show" and leave someone to read the output. Timing is also a problem: enemy spawns wait a random time, so a script cannot know how many frames to play before something appears. I want commands that check a property of a named object or a tag count. They should fail with what was found instead, and they should be able to play frames until the check holds or a frame limit runs out.

Today `Command` understands five forms: a frame count with held keys, "mouse", "click", "slide" and "show". Each of them changes the game or prints it. None of them says whether the game is in the state a script expects. Since `Host.Command` is the entry point a test feeds its command strings through, the only way to learn anything about the run is to parse the text `Show` writes to the console. That is a poor basis for a check.

The second gap is time. The "Level" scene builds two `EnemySpawner`s with a `startWait` of 2 and spawn waits between 1 and 2, so the frame on which an enemy appears is probably random. A fixed "N" cannot reliably reach "three enemies are alive": too few frames and the check fails, too many and the wave may already be fought out. Checking a state and waiting for it belong together, so I want both.

I want two new verbs on the same switch. "expect PROPERTY NAME [VALUE ...]" checks once and throws if the check fails. "until N PROPERTY NAME [VALUE ...]" plays up to N frames one at a time and stops as soon as the expectation holds. Putting the number first in "until" mirrors the existing "N [KEY ...]" form. It also lets a "text" expectation take the rest of the line as its value. The failure is an `ArgumentException`, the same kind `Active<T>` already throws. So `Main` keeps printing "Cannot do '...'" and carries on, and a test calling `Command` directly sees the exception. Nothing the existing commands print or accept changes.

The properties should be exactly what `Show` prints: text, position, angle, fill, slider value and whether the audio is playing. I also add three that `Show` cannot express well: "count TAG N" for how many active objects carry a tag, "active NAME" and "missing NAME". The tag count is what makes enemy waves checkable without knowing what the spawned clones are called. The walls, for instance, are made with the tag "Wall", so "expect count Wall 4" should hold in "Level".

The important design choice is how values compare. Float equality on positions would be brittle, and a script author reads values off "show" anyway. So every value is compared as a string in the format `Show` uses. Positions and fills use "0.##", the angle uses "0", and the slider value uses the plain invariant `ToString`. The expected value goes through `Number` and the same format before the comparison. "expect at Wall 0 5.50" becomes "0 5.5" and matches the top wall at (0, 5.5), while "5.51" becomes "5.51" and does not. An alternative would be a tolerance on floats. But that would make "expect" disagree with "show" in the cases where a value prints the same and compares differently, or the other way round. Matching the printed form keeps the two commands consistent.

To keep that guarantee from drifting, `Show` and the checks must share one formatter. I move the per-component rendering out of `Show` into a `Describe(Transform, property)` helper. It returns null when the component is missing, and `Show` builds its line from it. A `Round` helper gives the "0.##" form for both the position in `Show` and the "at" property. The console output of "show" must stay identical. The old "{2:0.##}" under the invariant culture is the same as `ToString("0.##", CultureInfo.InvariantCulture)`. The angle's "{4:0}" is the same as `ToString("0", ...)`. " playing" still appears only when the `AudioSource` is playing. One subtle point: the old code printed `" \"" + text.text + "\""` even when `text.text` was null, giving `""`. So `Describe` returns `text.text ?? ""` for a present `Text`, and the label is omitted only when there is no `Text` component at all.

Names are not unique in these scenes. The player and every enemy have a "HealthBar" under "HealthBarParent", and there are four objects called "Wall". `Active<T>` simply takes the first match, which would make a check depend on enumeration order. For expectations I instead accept the check when any active object with that name has the value. On failure I list every value found, so the message still says what is there. "expect at Wall 0 -5.5" passes because the bottom wall is one of the four. "expect at Wall 1 1" fails with "expected Wall at \"1 1\", found \"0 5.5\", \"0 -5.5\", \"-7.5 0\", \"7.5 0\"", assuming the walls carry no rotation or parent offset, which is probably so. A component that is absent shows as "nothing" in that list rather than as an empty pair of quotes, so a missing `Text` is not confused with an empty one.

The text value is the rest of the words joined by single spaces. `Command` splits with `RemoveEmptyEntries`, so runs of spaces collapse. "expect text PressAnyKey PRESS ANY KEY" therefore compares "PRESS ANY KEY" and matches the label the title prefab starts with. "expect text SoundText" with nothing after the name expects an empty text. A label with double spaces cannot be matched exactly, and I accept that limit rather than change how every command is split.

Malformed expectations are a different case from unmet ones. An unknown property, a wrong number of values or "sound" with something other than "playing" or "silent" should throw at once. They should not be retried by "until" for N frames. So the core returns a failure message or null, and it throws only for bad arguments. `Wanted` validates and normalizes the expected value before a missing named object is reported. A typo in the property therefore fails immediately even when no such object exists yet. "count" takes exactly one number, and "active" and "missing" take nothing after the name.

"until" keeps whatever `Engine.keys` the last "N [KEY ...]" command left. It does not clear them, so a script can hold a movement key while it waits. It checks before each frame. With N = 0 it behaves like "expect" apart from its message, and it never steps more than N frames. It also stops stepping once `Engine.quit` is set, because `Main` would stop after that command anyway, and further frames would run a game that has asked to end. Its message appends how many frames were actually played, for example "no active Gold after 300 frames", where "Gold" is the HUD label that only exists in "Level".

I thought about a separate top-level "count" verb, and about the name-first order "expect NAME PROPERTY VALUE". Property first puts the tag for "count" and the object name for everything else in the same slot. That lets one parser handle every expectation, and no object name can collide with a property word.

Apart from the new functions, the `Command` summary and the header comment need updating so they describe the new forms. The existing `Number` parser is reused for every numeric value so that the invariant culture applies.

A test should pin down several things. "show" output is byte-for-byte unchanged for a scene with text, fills, sliders and a silent audio source. "expect count Wall 4" passes after loading "Level", and "expect count Wall 3" throws with "found 4". "expect value SoundSlider 100" passes on the options screen, since the slider starts at 100. "expect fill HealthBar 0.5" lists every health bar's fill when it fails. "until 0 ..." never steps. "until 600 count Enemy 1" returns once the first enemy spawns, within the spawners' wait window. An unknown property throws before any frame is played.

@@ -1,7 +1,7 @@
 // The start program: does the engine's part for the game's scripts. It registers the scenes
 // "MainMenu" and "Level" and the resource "UI/Options" with the Unity engine stand-in in
 // stubs/UnityEngine, built as the inspector would hold them, loads "MainMenu", then plays frames
-// from the commands typed on standard input. Art and sound are blank placeholders.
+// from the commands typed on standard input, checking what they expect of the running scene. Art and sound are blank placeholders.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,7 +33,8 @@
     }
 
     /// <summary>
-    /// One typed command: "N [KEY ...]", "mouse X Y", "click NAME", "slide NAME VALUE" or "show".
+    /// One typed command: "N [KEY ...]", "mouse X Y", "click NAME", "slide NAME VALUE", "show",
+    /// "expect PROPERTY NAME [VALUE ...]" or "until N PROPERTY NAME [VALUE ...]". A failed expectation throws.
     /// </summary>
     public static void Command(string line)
     {
@@ -53,6 +54,12 @@
                 break;
             case "show":
                 foreach (Transform root in Object.FindObjectsOfType<Transform>().Where(t => t.parent is null)) Show(root, "");
+                break;
+            case "expect":
+                Expect(words.Skip(1).ToArray());
+                break;
+            case "until":
+                Until(int.Parse(words[1]), words.Skip(2).ToArray());
                 break;
             default:
                 Engine.keys = new HashSet<KeyCode>(words.Skip(1).Select(Enum.Parse<KeyCode>));
@@ -63,20 +70,122 @@
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+    static string Round(float number) => number.ToString("0.##", CultureInfo.InvariantCulture);
+
+    static string Quote(string found) => found is null ? "nothing" : "\"" + found + "\"";
+
+    /// <summary>The expected value of a property, checked and written as "show" writes it.</summary>
+    static string Wanted(string property, string[] rest)
+    {
+        switch (property)
+        {
+            case "text":
+                return string.Join(" ", rest);
+            case "at":
+                return rest.Length == 2 ? Round(Number(rest[0])) + " " + Round(Number(rest[1])) : throw new ArgumentException("at needs X and Y");
+            case "angle":
+                return rest.Length == 1 ? Number(rest[0]).ToString("0", CultureInfo.InvariantCulture) : throw new ArgumentException("angle needs one number");
+            case "fill":
+                return rest.Length == 1 ? Round(Number(rest[0])) : throw new ArgumentException("fill needs one number");
+            case "value":
+                return rest.Length == 1 ? Number(rest[0]).ToString(CultureInfo.InvariantCulture) : throw new ArgumentException("value needs one number");
+            case "sound":
+                return rest.Length == 1 && (rest[0] == "playing" || rest[0] == "silent") ? rest[0] : throw new ArgumentException("sound needs playing or silent");
+            default:
+                throw new ArgumentException("unknown property " + property);
+        }
+    }
+
     static T Active<T>(string name) where T : Component =>
         Object.FindObjectsOfType<T>().FirstOrDefault(c => c.name == name) ?? throw new ArgumentException("no active " + typeof(T).Name + " " + name);
 
+    /// <summary>Throws unless the expectation "PROPERTY NAME [VALUE ...]" holds now.</summary>
+    static void Expect(string[] words)
+    {
+        string failure = Failure(words);
+        if (failure != null) throw new ArgumentException(failure);
+    }
+
+    /// <summary>
+    /// Plays frames one at a time, holding the keys of the last "N [KEY ...]" command, until the expectation holds;
+    /// throws if it still fails after the given number of frames or once the game has quit.
+    /// </summary>
+    static void Until(int frames, string[] words)
+    {
+        for (int frame = 0; Failure(words) is string failure; frame++)
+        {
+            if (frame == frames || Engine.quit) throw new ArgumentException(failure + " after " + frame + " frames");
+            Engine.Step(1);
+        }
+    }
+
+    /// <summary>
+    /// Null when the expectation holds, else what was found instead. The properties are "count TAG N" (active objects
+    /// with the tag), "active NAME", "missing NAME", and for active objects called NAME: "text NAME [WORDS ...]", "at NAME X Y",
+    /// "angle NAME DEGREES", "fill NAME AMOUNT", "value NAME VALUE" and "sound NAME playing|silent". Values compare as
+    /// "show" writes them; one matching object of several with the name is enough.
+    /// </summary>
+    static string Failure(string[] words)
+    {
+        if (words.Length < 2) throw new ArgumentException("an expectation needs a property and a name");
+        string property = words[0], name = words[1];
+        string[] rest = words.Skip(2).ToArray();
+        Transform[] active = Object.FindObjectsOfType<Transform>().ToArray();
+        if (property == "count")
+        {
+            if (rest.Length != 1) throw new ArgumentException("count needs a tag and a number");
+            int wanted = int.Parse(rest[0]), count = active.Count(t => t.gameObject.tag == name);
+            return count == wanted ? null : "expected " + wanted + " active " + name + ", found " + count;
+        }
+        Transform[] named = active.Where(t => t.name == name).ToArray();
+        if (property == "active" || property == "missing")
+        {
+            if (rest.Length != 0) throw new ArgumentException(property + " takes only a name");
+            if (property == "active") return named.Length > 0 ? null : "no active " + name;
+            return named.Length == 0 ? null : "expected no active " + name + ", found " + named.Length;
+        }
+        string value = Wanted(property, rest);
+        if (named.Length == 0) return "no active " + name;
+        string[] found = named.Select(t => Describe(t, property)).ToArray();
+        return found.Contains(value) ? null : "expected " + name + " " + property + " " + Quote(value) + ", found " + string.Join(", ", found.Select(Quote));
+    }
+
     static void Show(Transform t, string indent)
     {
-        Vector3 p = t.position, right = t.rotation * new Vector3(1, 0);
-        string line = string.Format(CultureInfo.InvariantCulture, "{0}{1} ({2:0.##}, {3:0.##}) {4:0}deg", indent, t.name, p.x, p.y, Mathf.Atan2(right.y, right.x) * Mathf.Rad2Deg);
-        Text text = t.GetComponent<Text>();
-        Image image = t.GetComponent<Image>();
-        Slider slider = t.GetComponent<Slider>();
-        AudioSource audio = t.GetComponent<AudioSource>();
-        Console.WriteLine(line + (text != null ? " \"" + text.text + "\"" : "") + (image != null ? " fill " + image.fillAmount.ToString("0.##", CultureInfo.InvariantCulture) : "")
-            + (slider != null ? " value " + slider.value.ToString(CultureInfo.InvariantCulture) : "") + (audio != null && audio.isPlaying ? " playing" : ""));
+        Vector3 p = t.position;
+        string line = indent + t.name + " (" + Round(p.x) + ", " + Round(p.y) + ") " + Describe(t, "angle") + "deg";
+        string text = Describe(t, "text"), fill = Describe(t, "fill"), value = Describe(t, "value");
+        Console.WriteLine(line + (text != null ? " \"" + text + "\"" : "") + (fill != null ? " fill " + fill : "")
+            + (value != null ? " value " + value : "") + (Describe(t, "sound") == "playing" ? " playing" : ""));
         foreach (Transform child in t.children.Where(c => c.gameObject.activeSelf)) Show(child, indent + "  ");
+    }
+
+    /// <summary>One property of t as "show" writes it, or null when t has no component that carries it.</summary>
+    static string Describe(Transform t, string property)
+    {
+        switch (property)
+        {
+            case "at":
+                Vector3 p = t.position;
+                return Round(p.x) + " " + Round(p.y);
+            case "angle":
+                Vector3 right = t.rotation * new Vector3(1, 0);
+                return (Mathf.Atan2(right.y, right.x) * Mathf.Rad2Deg).ToString("0", CultureInfo.InvariantCulture);
+            case "text":
+                Text text = t.GetComponent<Text>();
+                return text != null ? text.text ?? "" : null;
+            case "fill":
+                Image image = t.GetComponent<Image>();
+                return image != null ? Round(image.fillAmount) : null;
+            case "value":
+                Slider slider = t.GetComponent<Slider>();
+                return slider != null ? slider.value.ToString(CultureInfo.InvariantCulture) : null;
+            case "sound":
+                AudioSource audio = t.GetComponent<AudioSource>();
+                return audio != null ? (audio.isPlaying ? "playing" : "silent") : null;
+            default:
+                throw new ArgumentException("unknown property " + property);
+        }
     }
 
     static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, string tag = "Untagged", bool active = true)
